The camera can hand out its drawing matrix, but nothing can ask it the reverse question. No code can turn a screen point, such as the mouse, into a world position. Nothing can say which part of the world is on screen, or whether an object needs drawing at all. Every draw call works over the whole map, and the map size the camera is given is never used.

The camera should convert between screen and world points and report the world area in view. It should also report that area trimmed to the map and say whether a world rectangle is visible. All of these must agree with what is actually drawn, including zoom and the tilt from a bump.

Today the camera builds `transformMatrix` from four pieces. It shifts by the negated `cameraPosition`, rotates by `cameraRotation`, scales by `zoomLevel` and then shifts by half the viewport size. That matrix is public, and the sprite batches pass it to `Begin`, so it is the single truth about where world things land on screen. The same four-line expression is written out twice, once in the constructor and once at the top of `Update`. The constructor also stores `mapWidth` and `mapHeight`, and nothing reads them afterwards.

What is missing is the inverse direction. Anything that wants to know "what world point is under this pixel" or "what part of the map is on screen" has to rebuild the camera's maths by hand. The scene already does a piece of this when it works out a half height from the viewport height and `CameraZoom` for clamping. That duplication ignores rotation, and it drifts out of step if the matrix ever changes shape. Culling buildings or cars, picking with the mouse and drawing only the on-map part of the view all need these answers from the camera itself.

I want the conversions to use the matrix that is actually drawn with, not one rebuilt from the current fields on demand. The comment in `Update` says the matrix is built before input is read, so a zoom change shows on the next frame. `MoveCamera` only assigns `cameraPosition` and does not touch the matrix. The scene probably calls `Update` and then `MoveCamera` within a frame, so the fields and the drawn matrix can differ for a moment. If `ScreenToWorld` computed from the fields, a click could map to a point a step away from what the player sees. Working from `transformMatrix` and its inverse keeps the answers consistent with the picture, and it leaves the existing one-frame timing exactly as it is.

To keep the inverse in step, I fold the duplicated expression into one private method, `RebuildTransform`. It builds `transformMatrix` from the same four factors in the same order and then stores `Matrix.Invert` of it in a new private `inverseMatrix`. The constructor and `Update` both call it where they used to spell the product out. The matrix callers receive is therefore identical to today's, and the comments at both call sites stay true. I prefer this to inverting lazily inside each query. The alternative would either repeat the inversion many times per frame for culling or need its own bookkeeping to know when the matrix changed.

One edge case is zoom zero. The F key clamps zoom to at least 0.01, but the `CameraZoom` setter takes any value, and the scene assigns it from its event manager. With zoom zero the scale factor is singular, the determinant is zero, and inverting would fill the inverse with infinities or NaN. So the inverse is only replaced when `transformMatrix.Determinant()` is non-zero; otherwise the last good inverse stays. The constructor always starts at 0.8, so there is always a valid inverse to fall back on. A negative zoom is invertible and just turns the view half a turn, and the inverse handles that without special treatment.

`ScreenToWorld` transforms a point by `inverseMatrix`, and `WorldToScreen` transforms it by `transformMatrix`. Both are thin wrappers over `Vector2.Transform`, which the framework already provides. Take the scene's case: position (5000, 5000), zoom 0.8, no rotation and a 1280 by 1024 viewport. The screen centre (640, 512) maps to world (5000, 5000). The top-left pixel (0, 0) maps to (5000 − 640 / 0.8, 5000 − 512 / 0.8), which is (4200, 4360). Today neither answer can be had from the camera at all.

`VisibleArea` gives the world rectangle covered by the viewport. I compute it by sending all four screen corners through `ScreenToWorld` and taking the bounding box. I use floor on the minimum and ceiling on the maximum so float rounding never trims a visible pixel. Using the corners rather than half-extents from zoom alone is what makes it correct under tilt. After `cameraBump` the view is rotated by 3 degrees, and the corners swing outward, so the box is slightly larger than the untilted one. Erring larger is right for culling, and the doc comment says so. For the example above, the area comes out as about (4200, 4360) with width 1600 and height 1280, give or take one unit from rounding.

`VisibleMapArea` finally puts `mapWidth` and `mapHeight` to work. It intersects the visible area with a rectangle at the origin of the map's size. `Rectangle.Intersect` returns an empty rectangle when they do not overlap, so a view entirely off the map yields Empty. Near the scene's clamped corner the camera sits at (800, 9360) with the same viewport and zoom. The visible area then starts at x 0 and ends near y 10000, and the map-trimmed area is essentially the same rectangle. Panning further out would show the trimmed part shrinking.

`IsInView` answers the culling question by testing a world rectangle against `VisibleArea` with `Intersects`. That test is strict, so a rectangle that only touches the edge of the view counts as out of view. Nothing is drawn along a shared edge anyway, so this is acceptable. Draw code can then skip sprites outside the view without knowing anything about zoom or rotation.

Nothing existing changes behaviour. The zoom keys, the B reset, the rotation wind-back in `Update`, `cameraBump`, `MoveCamera` and the public fields and properties all keep their meaning. Constructing a camera with the map sizes and any starting position works as before. `System.Math` is used fully qualified for floor and ceiling, and `Rectangle` lives in the framework namespace already imported, so no new using line is needed.

Tests should pin down a few things. A round trip through `WorldToScreen` and `ScreenToWorld` must return the original point within a small tolerance, also after `cameraBump` and an `Update`. The screen centre must map to `cameraPosition` as it stood when the matrix was last rebuilt. `VisibleArea` at zoom 0.8 and no rotation should match the viewport size divided by 0.8, within one unit. A camera at the origin must give a `VisibleMapArea` starting at (0, 0). A rectangle far outside the map must not be in view. Finally, setting `CameraZoom` to zero and calling `Update` must leave `ScreenToWorld` returning finite numbers.

@@ -8,6 +8,7 @@
     private float zoomLevel; //control zoom of texture inbetween 0 and 1
     private float cameraRotation; //rotation of the texture
     public Matrix transformMatrix;
+    private Matrix inverseMatrix; //undoes transformMatrix, for turning screen points back into world points
     public Vector2 cameraPosition; //updating posistion of camera
     int cameraViewportWidth; //bounding box
     int cameraViewportHeight;
@@ -34,6 +35,23 @@
     }
 
     /// <summary>
+    /// Turns a point on the screen, such as the mouse position, into the world point drawn there.
+    /// Uses the same matrix the sprite batches draw with, so it agrees with what is on screen.
+    /// </summary>
+    public Vector2 ScreenToWorld(Vector2 screenPoint)
+    {
+        return Vector2.Transform(screenPoint, inverseMatrix);
+    }
+
+    /// <summary>
+    /// Turns a world point into the screen point it is drawn at.
+    /// </summary>
+    public Vector2 WorldToScreen(Vector2 worldPoint)
+    {
+        return Vector2.Transform(worldPoint, transformMatrix);
+    }
+
+    /// <summary>
     /// startingZoomLevel is not used; zoom always starts at 0.8.
     /// </summary>
     public Camera(Viewport viewport, int _mapWidth, int _mapHeight, float startingZoomLevel, Vector2 cameraStartingPosition) //intializing the camera
@@ -48,19 +66,13 @@
         mapHeight = _mapHeight;
         mapWidth = _mapWidth;
         //translating vectors and combining to return a marix speciality of the class
-        transformMatrix = Matrix.CreateTranslation(new Vector3(-cameraPosition.X, -cameraPosition.Y, 0)) *
-                            Matrix.CreateRotationZ(cameraRotation) *
-                            Matrix.CreateScale(new Vector3(zoomLevel, zoomLevel, 1)) *
-                            Matrix.CreateTranslation(new Vector3(cameraViewportWidth * 0.5f, cameraViewportHeight * 0.5f, 0));
+        RebuildTransform();
     }
 
     public void Update()
     {
         // Built before input is read, so a zoom change shows on the next frame.
-        transformMatrix = Matrix.CreateTranslation(new Vector3(-cameraPosition.X, -cameraPosition.Y, 0)) *
-                            Matrix.CreateRotationZ(cameraRotation) *
-                            Matrix.CreateScale(new Vector3(zoomLevel, zoomLevel, 1)) *
-                            Matrix.CreateTranslation(new Vector3(cameraViewportWidth * 0.5f, cameraViewportHeight * 0.5f, 0));
+        RebuildTransform();
 
         UpdateInput();
 
@@ -72,6 +84,24 @@
             cameraRotation -= MathHelper.ToRadians(1);
         }
 
+    }
+
+    /// <summary>
+    /// Builds transformMatrix from the current position, rotation and zoom, and keeps its
+    /// inverse in step so screen and world conversions match what is drawn.
+    /// </summary>
+    private void RebuildTransform()
+    {
+        transformMatrix = Matrix.CreateTranslation(new Vector3(-cameraPosition.X, -cameraPosition.Y, 0)) *
+                            Matrix.CreateRotationZ(cameraRotation) *
+                            Matrix.CreateScale(new Vector3(zoomLevel, zoomLevel, 1)) *
+                            Matrix.CreateTranslation(new Vector3(cameraViewportWidth * 0.5f, cameraViewportHeight * 0.5f, 0));
+
+        // A zoom of zero cannot be undone; keep the last good inverse instead of filling it with NaN.
+        if (transformMatrix.Determinant() != 0)
+        {
+            inverseMatrix = Matrix.Invert(transformMatrix);
+        }
     }
 
     private void UpdateInput()
@@ -118,4 +148,44 @@
     {
         cameraRotation = MathHelper.ToRadians(3);
     }
+
+    /// <summary>
+    /// The world area covered by the viewport. With the view tilted this is the box around
+    /// the four screen corners, so it can be a little larger than what is shown.
+    /// </summary>
+    public Rectangle VisibleArea
+    {
+        get
+        {
+            Vector2 topLeft = ScreenToWorld(Vector2.Zero);
+            Vector2 topRight = ScreenToWorld(new Vector2(cameraViewportWidth, 0));
+            Vector2 bottomLeft = ScreenToWorld(new Vector2(0, cameraViewportHeight));
+            Vector2 bottomRight = ScreenToWorld(new Vector2(cameraViewportWidth, cameraViewportHeight));
+
+            Vector2 min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            Vector2 max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+
+            int left = (int)System.Math.Floor(min.X);
+            int top = (int)System.Math.Floor(min.Y);
+            int right = (int)System.Math.Ceiling(max.X);
+            int bottom = (int)System.Math.Ceiling(max.Y);
+            return new Rectangle(left, top, right - left, bottom - top);
+        }
+    }
+
+    /// <summary>
+    /// The part of the visible area that lies on the map; empty when the view is off the map.
+    /// </summary>
+    public Rectangle VisibleMapArea
+    {
+        get { return Rectangle.Intersect(VisibleArea, new Rectangle(0, 0, mapWidth, mapHeight)); }
+    }
+
+    /// <summary>
+    /// True if any part of the given world rectangle is on screen, so drawing it can be skipped otherwise.
+    /// </summary>
+    public bool IsInView(Rectangle worldBounds)
+    {
+        return VisibleArea.Intersects(worldBounds);
+    }
 }
